A template line whose location or size holds something that is not a number is silently read as 0, so the field prints at the paper's edge or gets no room. Such a line should be refused with an error that identifies the bad value, its line and the file.

FromString turns every segment's value into floats and ignores whether float.TryParse succeeded, so a failed parse leaves 0 behind. For key=NAME;location=1.5in,2 the item ends up at (0, 2), and nothing tells whoever maintains the form that 1.5in was the cause. On a printed form that looks like a layout fault, not a typing mistake in the template.

I can't simply throw where the parsing happens now, because it runs for every segment: key=NAME and font=Arial fail to parse too, harmlessly, since those cases never use the numbers. So the parsing has to move to the two cases that need it, location and size, through a small helper that takes the index of the wanted number. With that, the example raises a FormatException quoting "1.5in" and the whole line, which also carries the field's key.

I want to stay strict only about text that is really wrong. A lone number such as size=3 gives a height of 0 today, and an empty value gives 0 as well; both read as "not set", so they keep that meaning. Numbers past the second are ignored now and remain so, as the helper is only asked for the first two. The invariant culture and number style don't change either, so location=1.5,2 still gives (1.5, 2).

FromString knows nothing about files, and some reports call it directly on strings, so the path belongs in LoadTemplate. It catches the FormatException and rethrows the same type with the path in front and the first exception inside. The ToList call has to sit inside the try, since Select is lazy and would otherwise throw outside it. Tests should pin down the refusal for both location and size, the zero for a missing or blank number, a font name still being accepted, and the path appearing in the message from LoadTemplate.

@@ -29,18 +29,28 @@
                 int i = seg.IndexOf('=');
                 if (i < 0) continue;
                 string value = seg.Substring(i + 1).Trim();
-                float[] n = value.Split(',').Select(x => { float f; float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; }).ToArray();
                 switch (seg.Substring(0, i).Trim().ToLowerInvariant())
                 {
                     case "key": item.Key = value; break;
-                    case "location": item.Location = new PointF(n[0], n.Length > 1 ? n[1] : 0); break;
-                    case "size": item.Size = new SizeF(n[0], n.Length > 1 ? n[1] : 0); break;
+                    case "location": item.Location = new PointF(Inches(value, 0, line), Inches(value, 1, line)); break;
+                    case "size": item.Size = new SizeF(Inches(value, 0, line), Inches(value, 1, line)); break;
                     case "font": item.style_ += ";fontFamily:" + value; break;
                     case "font-style": item.style_ += ";fontStyle:" + value; break;
                     case "font-size": item.style_ += ";fontSize:" + value; break;
                 }
             }
             return item;
+        }
+
+        /// <summary>The number at index of a "x,y" value, 0 if it is missing or blank; line is quoted in the error.</summary>
+        static float Inches(string value, int index, string line)
+        {
+            string[] parts = value.Split(',');
+            if (index >= parts.Length || parts[index].Trim().Length == 0) return 0;
+            float f;
+            if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                throw new FormatException("\"" + parts[index].Trim() + "\" is not a number of inches in template line \"" + line.Trim() + "\".");
+            return f;
         }
 
         internal TemplateItem Copy()
@@ -111,7 +121,14 @@
         /// <summary>Reads one TemplateItem per non-empty line of the file.</summary>
         public List<TemplateItem> LoadTemplate(string path)
         {
-            return File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(TemplateItem.FromString).ToList();
+            try
+            {
+                return File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(TemplateItem.FromString).ToList();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(path + ": " + e.Message, e);
+            }
         }
 
         public void Preview()
